A BigPass row whose AwardIDs, AwardNums and AwardStars differ in length, or lack a column, loads silently and later fails with a bare index or null error. Code using the row should be able to get an error naming the row and what is wrong. Loading itself should stay as lenient as it is.

BigPass holds its awards as three parallel arrays, and its own comment admits that each is parsed separately and nothing compares their lengths. The header adds that an absent column leaves its field null. The consequence lands far from the config text: UICommand compares its reward record with AwardIDs.Length and then indexes AwardNums with the same record, while SmallMap indexes AwardStars. AwardIDs therefore vouches for arrays it knows nothing about, and the resulting exception names neither table, row nor column.

I want the row to be able to state the problem itself, so I give BigPass a CheckAwards method that throws an InvalidOperationException. The fields have to stay public fields with these names, because the loader fills them by reflection; turning them into checking properties would stop the columns loading. Padding or trimming the arrays would hide the mistake and could hand out a wrong award. A method leaves the fields as they are, and the loader should ignore it since it sets fields only. Nothing calls it yet, so behaviour is unchanged until a reader of the row does; the reward code is probably the first place to adopt it.

Take row 4 with three AwardIDs, two AwardNums and three AwardStars. Today, at record 2, the bound check passes because 2 is below 3, and AwardNums[2] throws an IndexOutOfRangeException with no mention of the row. With the check called first, the message is "BigPass 4: AwardIDs has 3 entries, AwardNums 2 and AwardStars 3; all must be equal." If AwardNums is absent, the null is caught before any Length is read, and the message says that one of the three columns is absent.

Three zero-length arrays are equal and pass, which is right for a pass without awards. A test should pin down that case, equal non-empty arrays, a mismatch in AwardNums and in AwardStars separately, and a null in each field. The header's claim that the rows carry no logic stops being true, and so does the remark that nothing here checks the lengths, so both comments need to follow.

@@ -2,8 +2,9 @@
  * Each class is a target for DBFacade.Load, which sets its public fields by reflection from
  * columns of the same name. A field's name is therefore its column key, and its C# type must match
  * the column's declared type: int, float, string or an array of one of these. Every row also
- * inherits ID, the key its table stores it under. The fields hold plain values with no logic, and
- * a column absent from a text leaves its field at 0 or null.
+ * inherits ID, the key its table stores it under. The fields hold plain values, and a column absent
+ * from a text leaves its field at 0 or null without an error. The one check on loaded values is
+ * BigPass.CheckAwards, which runs only when called.
  */
 namespace XDB
 {
@@ -99,12 +100,24 @@
         public int SoulNeedStar;
         public int KillNeedStar;
         /// <summary>
-        /// Each array is parsed on its own; nothing here checks that AwardIDs, AwardNums and
-        /// AwardStars have equal lengths.
+        /// Each array is parsed on its own, so AwardIDs, AwardNums and AwardStars of unequal
+        /// lengths load without error; CheckAwards reports them.
         /// </summary>
         public int[] AwardIDs;
         public int[] AwardNums;
         public int[] AwardStars;
+
+        /// <summary>
+        /// Throws, naming the row, when an award column is absent or the three lengths differ.
+        /// </summary>
+        public void CheckAwards()
+        {
+            if (AwardIDs == null || AwardNums == null || AwardStars == null)
+                throw new System.InvalidOperationException("BigPass " + ID + ": AwardIDs, AwardNums or AwardStars is absent from the text.");
+            if (AwardNums.Length != AwardIDs.Length || AwardStars.Length != AwardIDs.Length)
+                throw new System.InvalidOperationException("BigPass " + ID + ": AwardIDs has " + AwardIDs.Length
+                    + " entries, AwardNums " + AwardNums.Length + " and AwardStars " + AwardStars.Length + "; all must be equal.");
+        }
     }
 
     public class SmallPass : DBVOBase
